The feed request is meant to tell the update server about the client's properties, but what arrives in props is the name of a .NET collection type, whatever the caller supplies. The server therefore cannot choose a feed by them. Other query values are also damaged when they contain characters such as +, & or #: a file id can arrive shortened or changed. Every property name and value should reach the server in a form it can split apart again, and app ids, file ids and tokens should arrive exactly as given. Callers keep passing plain values, and ordinary ids must produce the same addresses as today.

The clearest fault is in GetUpdateFeed. It passes properties.ToString() as the second argument for the GetUpdateFeed template, and IDictionary<string, string> promises nothing useful from ToString. An ordinary Dictionary<string, string> inherits the version from object, which returns the type name. So the props parameter is the same text for every client, and the contents of the dictionary never leave the process. Nothing fails locally, which makes this easy to miss.

A second fault sits under it. BuildAddress hands its arguments straight to string.Format and appends the result to the base address. WebClient turns that string into a Uri, which tidies up things like spaces but cannot know that a +, & or # was meant as part of a value. Repairing only the ToString call would run straight into this, because any readable list of properties needs separators and may hold any character in its values. I treat both as one problem: the query does not carry what it was given.

Take a dictionary with os set to "Windows 7" and version set to "1.2", and the app id "demo". Today the relative part is GetUpdateFeed?appID=demo&props=System.Collections.Generic.Dictionary`2[System.String,System.String], before Uri normalises it. With the change, FormatProperties gives os=Windows%207&version=1.2, and BuildAddress escapes that once more, so the address ends in props=os%3DWindows%25207%26version%3D1.2. Decoding the query parameter once gives back the pair list, and decoding each piece after splitting gives back "Windows 7".

For the download, take the token "T1" and the file id "core+ui&v2". Today the address ends in token=T1&fileId=core+ui&v2. A server with the usual form decoding reads the file id as "core ui" and sees a stray parameter called v2. Afterwards it ends in fileId=core%2Bui%26v2, which decodes to the original id. An id made only of letters, digits, hyphens, dots or underscores comes out of Uri.EscapeDataString untouched, so those addresses do not change.

I put the escaping in BuildAddress rather than in each public method. It is where values are placed into the templates, so a template added later gets the same treatment without anyone having to remember it. Escaping the finished address is not an alternative, since by then the separators and the data look alike. The templates and their parameter names stay as they are, and so does the base address, because only the arguments are escaped.

For props I choose name=value pairs joined by an ampersand, with each name and value escaped before joining. Joining raw text with a semicolon would be shorter, but a value containing the separator could not be told apart from two properties. The nested query form is unambiguous, and a server can read it with an ordinary query string parser. The cost is that a space shows up as %2520 on the wire, which looks like a mistake, so the comment on the helper explains the two layers. The server's expected format for props is not something this code states, so it still has to be checked against the server before release. The current type name carries no client data in any case.

Missing values need care, because Uri.EscapeDataString throws on null while string.Format quietly writes nothing. DownloadFile reads _context.Token, which may well be null before a token has been set, and that must not become a new exception here. EscapeValue therefore goes through Convert.ToString, which turns a null object into an empty string. The same path lets a property with a null value be sent as name= with nothing after it. An empty dictionary gives an empty props value. A null dictionary still ends in a NullReferenceException, as the ToString call does today.

Convert.ToString also accepts arguments that are not strings, so BuildAddress keeps its params object[] signature and its callers do not have to convert anything. I use the invariant culture because these values are read by a machine, and their text should not follow the user's regional settings.

One behaviour changes for anyone who already works around the problem. A file id or app id that is percent-encoded before it is passed in would now be encoded twice, and the server would receive the encoded text. The same holds if the token the server hands out is already encoded. I think both are unlikely, but the callers and the token format are worth a check. The comment above the templates now says that plain values are expected.

Tests should pin the generated query text. The two examples above cover the main cases, and further ones should cover a property value containing both = and &, a null property value, an empty dictionary, and a null token that still gives token= without an exception. The most valuable check is a round trip: decode props once, split it, decode the pieces and compare them with the dictionary that went in. A plain id should also be asserted to give exactly today's address.

@@ -5,7 +5,9 @@
  * token back, so they carry it only once a feed has been fetched. A feed whose status is not
  * successful is turned into an ApplicationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// BuildAddress fills these templates by position, so the arguments passed there must
-        /// follow the placeholder order.
+        /// follow the placeholder order. Pass plain values: BuildAddress escapes each of them, and a
+        /// value that is already escaped would be escaped twice.
         /// </summary>
         private const string DownloadFileAddress = "DownloadFile?token={0}&fileId={1}";
         private const string GetUpdateFeedAddress = "GetUpdateFeed?appID={0}&props={1}";
@@ -34,9 +37,26 @@
             _webClient = new WebClient();
         }
 
+        /// <summary>
+        /// Builds the full address of a server call. Every argument is escaped on its own, so
+        /// characters such as '+', '#' or '=' stay part of the value they belong to.
+        /// </summary>
         private string BuildAddress(string relativeAddress, params object[] args)
         {
-            return _baseAddress + '/' + string.Format(relativeAddress, args);
+            var escapedArgs = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                escapedArgs[i] = EscapeValue(args[i]);
+            }
+
+            return _baseAddress + '/' + string.Format(relativeAddress, escapedArgs);
+        }
+
+        private static string EscapeValue(object value)
+        {
+            // Convert.ToString turns null into an empty string, which EscapeDataString accepts;
+            // null itself would make it throw.
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         private void MarkUpdateAs(UpdateStatus updateStatus)
@@ -44,6 +64,23 @@
             var url = BuildAddress(SetUpdateStatusAddress, _context.Token, (int) updateStatus);
             // The status code travels in the query string, and the uploaded body is empty.
             _webClient.UploadString(url, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the properties as name=value pairs joined by ampersands, like a query string.
+        /// Names and values are escaped here so that the pairs can be split apart again. The
+        /// whole list is then escaped once more by BuildAddress, as it travels inside a single
+        /// query parameter.
+        /// </summary>
+        private static string FormatProperties(IDictionary<string, string> properties)
+        {
+            var pairs = new List<string>();
+            foreach (var property in properties)
+            {
+                pairs.Add(EscapeValue(property.Key) + '=' + EscapeValue(property.Value));
+            }
+
+            return string.Join("&", pairs.ToArray());
         }
 
         public Stream DownloadFile(string fileId)
@@ -55,7 +92,7 @@
 
         public string GetUpdateFeed(string appId, IDictionary<string, string> properties)
         {
-            var url = BuildAddress(GetUpdateFeedAddress, appId, properties.ToString());
+            var url = BuildAddress(GetUpdateFeedAddress, appId, FormatProperties(properties));
 
             using (var stream = _webClient.OpenRead(url))
             {
